When the size and colour form returns several rows, the current purchase document line and the lines created for the further rows are not processed in the same order. The current line has its assigned units reviewed before its size/colour price is assigned. A new line gets its price first and its review afterwards, although the file's own description promises one order for both. Make every created line follow the current line's order, and keep that order defined in one place so the two cannot drift apart again. Quantities, padding, boxes, weight and return values must stay as they are.

The description at the top of the file makes a clear promise: the rewritten line and the new ones go through the same steps in the same order, with the review of assigned units ahead of the size/colour price. The branch for the current line keeps it. It calls _Revisar_Unidades_Asignadas_Tallas_Colores, then _Cargar_Valores_Stock, then Asignar_Precio_Talcol, and only then recalculates. The branch for further rows calls Asignar_Precio_Talcol first, then the review, then _Recalcular_Lineas. So the promise is false for every row after the first.

The cause is that the sequence is written out twice, once against this line's own members and once against loLinea. Nothing ties the two copies together, and the swap is easy to miss because the calls look alike apart from the prefix. Exchanging two calls in the second copy would cure today's symptom, but the next step somebody inserts would have to go into both places again.

Why the order matters depends on the review, whose body I still have to check. Its name suggests that it looks at the units already assigned to the size and colour, and it can probably affect the state that pricing or recalculation reads. If it does, a new line is priced on a state the review has not settled yet, while the current line is priced after it. Even if the effect turns out to be small, two lines of the same article in one document should not be treated differently only because one of them came second in the table.

Take a form that returns M/RED with 5 units and L/RED with 3, with tlForzar false. Today the current line is reviewed with true, reloads stock, is priced and is recalculated. The second row creates a line that is priced, then reviewed with false, then recalculated. Under the new code the first row does exactly what it does now, and the second row is reviewed with false, then priced, then recalculated. The units stay 5 and 3 as far as the row reading is concerned.

I put the common sequence into two private methods on the line itself. Valorar_Linea_Talcol covers the review, the optional stock reload, the price, raising _llActuaRef and the recalculation. Cerrar_Linea_Talcol lowers the flag, clears _lisPreciosTalCol and recomputes the additional process amounts. One single method would be simpler to read, but it would not fit the new lines: AñadirDefinicionTyc runs after the recalculation and before _llActuaRef is lowered. With one method I would have to move that registration or pass it in as a callback. Two methods leave it exactly where it is.

The flag deserves care, because its span differs between the two branches. For the current line it is raised only around _Recalcular_Lineas. For a new line it goes up before _Establecer_Propiedades and stays up until registration is done. I keep both spans. Valorar_Linea_Talcol sets it to true just before recalculating, which is what the current line needs and repeats the existing value for a new line. Lowering it is the first thing Cerrar_Linea_Talcol does, so registration still sees it raised.

The stock reload is the other difference. Only the current line calls _Cargar_Valores_Stock, between the review and the price. I do not extend it to new lines: _Establecer_Propiedades receives the article, size and colour and probably takes care of loading what a fresh line needs, and a second load would be a behaviour change that the request does not cover. A boolean argument states the difference openly, and the header text mentions it so that the claim about a common order is accurate.

The value handed to the review also stays the same. In the further-row branch the expression combines llPrimera with tlForzar, but llPrimera is already false there, so the result is always false whatever the caller passes. I pass a literal false and say so in the summary. For the current line llPrimera is true, so the expression reduces to tlForzar == false. Callers use both forms, _Show_Unidades_Tallas_Colores(true) and one with false whose result they store, and both keep the review value they get today.

With the sequence shared, what remains of the further-row branch is the construction of a document line from a table row. I move that into Crear_Linea_Talcol, which returns the line recalculated but still open. The loop then reads as create, register, close. The padded size and colour are only needed for construction, so they go with it; computing them for the first row serves nothing, since that row stores the raw cell text.

Construction keeps its details. With the form reporting boxes, a row holding 2 and an article with _Unicaja 12 yields 24 units and 2 boxes; with a _Peso of 0.5 and _Con_Peso set, the weight is 12. When the form reports no boxes, 2 means 2 units. The box count is still written a second time after _Establecer_Propiedades, because that call is given only the unit count. A size of M with a configured length of 3 is still passed as "M" followed by two spaces, and _Escandal still takes the form's text. These results are the same before and after.

I keep the new line dynamic. Casting it to the line class would give compile-time checking, but it would also change how _Establecer_Propiedades and the other members are resolved, and I would rather not mix that in. Calling a private method through the dynamic reference is nothing new here: Asignar_Precio_Talcol is private and is called on loLinea in just that way today. My two methods sit in the same class and are reached from the same class, so the binder should treat them alike.

One consequence needs a check. The shared calls now run from inside the line class and not through the runtime type of loLinea. Ordinary overrides in the order and delivery-note line classes still take part through virtual dispatch. A subclass that hides one of these members with new, and does not override it, would be bypassed for new lines. The current line already calls its members this way, so the two would at least agree, but I want to look through the derived line classes before settling it.

Failure behaviour is worth stating because I leave it alone. If the recalculation throws, _llActuaRef stays raised and the price list stays filled, just as now, for both kinds of line. Wrapping the steps in a finally block would be a separate decision, since it would also decide whether a half-built line belongs in the document. Moving the padding has no bearing on this, as the row still provides the same columns.

A test should record the calls on a line double for a table of two or three rows and pin down that each created line is reviewed with false before it is priced, and priced before it is recalculated. It should check that registration happens while _llActuaRef is true and that the flag is false and _lisPreciosTalCol empty afterwards. For the current line it should pin the review value for both settings of tlForzar and the single stock reload between review and price. A row in boxes, such as the 2 by 12 case, guards the quantities that moved.

@@ -4,7 +4,9 @@
  * further row adds a new line to the document, with the same article. Both kinds of line go
  * through the same steps in the same order: set quantities, review assigned units, assign the
  * size/colour price, recalculate with _llActuaRef raised, clear _lisPreciosTalCol, then recompute
- * additional process amounts.
+ * additional process amounts. Valorar_Linea_Talcol holds the steps from the review to the
+ * recalculation and Cerrar_Linea_Talcol holds the ones after it, so the order is written only
+ * once. The current line also reloads its stock values between the review and the price.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
             /// Returns false only when the form was shown and gave back no rows. It returns true
             /// when rows were applied or when the document has no linked form. tlForzar only
             /// changes the flag passed to the first row's unit review, which gets true when
-            /// tlForzar is false.
+            /// tlForzar is false. The lines added for further rows are always reviewed with false.
             /// </summary>
             protected virtual bool _Show_Unidades_Tallas_Colores(bool tlForzar = false)
             {
@@ -51,15 +53,8 @@
                                 llstTyc.Add(this);
 
                             bool llPrimera = true;
-                            dynamic loLinea = null;
                             foreach (DataRow loRow in tlTabla.Rows)
                             {
-                                // Padded to the document's configured lengths and used only for
-                                // added lines; the first row stores the raw cell text instead. For
-                                // example, "M" with a talla length of 3 becomes "M  ".
-                                string tcTalla = Convert.ToString(loRow["talla"]).Trim().PadRight(_oDocumentoRef._nLongTalla);
-                                string tcColor = Convert.ToString(loRow["color"]).Trim().PadRight(_oDocumentoRef._nLongColor);
-
                                 if (llPrimera == true)
                                 {
                                     // The price is zeroed only when the line had neither size nor
@@ -120,70 +115,23 @@
 
                                     Convert.ToDecimal(_nUnidades._OldVal);
 
-                                    _Revisar_Unidades_Asignadas_Tallas_Colores(llPrimera == true && tlForzar == false);
-
-                                    _Cargar_Valores_Stock();
-                                    //Precios y stocks del artículo por color y talla
+                                    // Size and colour changed in place, so this line also reloads
+                                    // its stock values before the price is assigned.
+                                    Valorar_Linea_Talcol(loFormulario, tlForzar == false, true);
                                     
-                                    Asignar_Precio_Talcol(loFormulario, _lisPreciosTalCol);
-
-                                    // _llActuaRef stays raised only around _Recalcular_Lineas and
-                                    // is lowered right after.
-                                    _llActuaRef = true;
-
-                                    _Recalcular_Lineas(true);
-
-                                    _llActuaRef = false;
-
-                                    // Cleared after recalculation so prices loaded for this row
-                                    // are not carried into the next step.
-                                    _lisPreciosTalCol.Clear();
-
-                                    _Recalcular_Importe_Procesos_Adicionales();
+                                    Cerrar_Linea_Talcol();
 
                                     llPrimera = false;
                                 }
                                 else
                                 {
-                                    // loLinea is dynamic, so the members called on it below are
-                                    // resolved at run time on whatever _AddLinea returns.
-                                    loLinea = _oDocumentoRef._AddLinea();
-
-                                    decimal ldUnidades = Convert.ToDecimal(loRow["unidades"]);
-
-                                    if ((loFormulario._Cajas != 0))
-                                    {
-                                        loLinea._nCajas._NewVal = Convert.ToDecimal(loRow["unidades"]);
-                                        ldUnidades = Convert.ToDecimal(Convert.ToDecimal(loLinea._nCajas._NewVal) * _oArticulo._Unicaja);
-                                    }
-
-
-                                    // Raised before _Establecer_Propiedades and lowered only after
-                                    // the new line has been recalculated and registered.
-                                    loLinea._llActuaRef = true;
-                                    loLinea._Establecer_Propiedades(_oArticulo._Codigo, tcTalla, tcColor, ldUnidades, 0.0m, true, false);
-
-                                    // Boxes are set again after _Establecer_Propiedades, because
-                                    // that call receives only the unit count.
-                                    if (((loFormulario._Cajas != 0)))
-                                        loLinea._nCajas._NewVal = Convert.ToDecimal(loRow["unidades"]);
-
-                                    if (((_oArticulo._Con_Peso)))
-                                        loLinea._nPeso._NewVal = ldUnidades * _oArticulo._Peso;
-
-                                    // Added lines take the form's text as _Escandal rather than
-                                    // this line's value.
-                                    loLinea._Escandal = psBitacora;
-
-                                    loLinea.Asignar_Precio_Talcol(loFormulario, loLinea._lisPreciosTalCol);
-                                    loLinea._Revisar_Unidades_Asignadas_Tallas_Colores(llPrimera == true && tlForzar == false);
-                                    loLinea._Recalcular_Lineas(true);
+                                    // The line comes back recalculated and with _llActuaRef still
+                                    // raised, so it is registered before it is closed.
+                                    dynamic loLinea = Crear_Linea_Talcol(loFormulario, loRow, psBitacora);
                                     AñadirDefinicionTyc(llstTyc, loLinea);
                                     
 
-                                    loLinea._llActuaRef = false;
-                                    loLinea._lisPreciosTalCol.Clear();
-                                    loLinea._Recalcular_Importe_Procesos_Adicionales();
+                                    loLinea.Cerrar_Linea_Talcol();
                                 }
                             }
 
@@ -218,6 +166,86 @@
                 return true;
             }
 
+            /// <summary>
+            /// Adds a line to the document for one further row of the form, with this line's
+            /// article, and takes it as far as the recalculation. _llActuaRef is left raised on
+            /// the returned line; the caller registers it and then calls Cerrar_Linea_Talcol.
+            /// </summary>
+            private dynamic Crear_Linea_Talcol(brinoria.formul.Forms.frmUnidadesTallasColores toFormulario, DataRow toFila, string tcEscandal)
+            {
+                // Padded to the document's configured lengths, while the first row stores the raw
+                // cell text. For example, "M" with a talla length of 3 becomes "M  ".
+                string lcTalla = Convert.ToString(toFila["talla"]).Trim().PadRight(_oDocumentoRef._nLongTalla);
+                string lcColor = Convert.ToString(toFila["color"]).Trim().PadRight(_oDocumentoRef._nLongColor);
+
+                // loLinea is dynamic, so the members called on it below are resolved at run time
+                // on whatever _AddLinea returns.
+                dynamic loLinea = _oDocumentoRef._AddLinea();
+
+                decimal ldUnidades = Convert.ToDecimal(toFila["unidades"]);
+
+                if ((toFormulario._Cajas != 0))
+                {
+                    loLinea._nCajas._NewVal = Convert.ToDecimal(toFila["unidades"]);
+                    ldUnidades = Convert.ToDecimal(Convert.ToDecimal(loLinea._nCajas._NewVal) * _oArticulo._Unicaja);
+                }
+
+                // Raised before _Establecer_Propiedades and lowered only in Cerrar_Linea_Talcol.
+                loLinea._llActuaRef = true;
+                loLinea._Establecer_Propiedades(_oArticulo._Codigo, lcTalla, lcColor, ldUnidades, 0.0m, true, false);
+
+                // Boxes are set again after _Establecer_Propiedades, because that call receives
+                // only the unit count.
+                if ((toFormulario._Cajas != 0))
+                    loLinea._nCajas._NewVal = Convert.ToDecimal(toFila["unidades"]);
+
+                if ((_oArticulo._Con_Peso))
+                    loLinea._nPeso._NewVal = ldUnidades * _oArticulo._Peso;
+
+                // Added lines take the form's text as _Escandal rather than this line's value.
+                loLinea._Escandal = tcEscandal;
+
+                loLinea.Valorar_Linea_Talcol(toFormulario, false, false);
+
+                return loLinea;
+            }
+
+            /// <summary>
+            /// Reviews the assigned units, assigns the size/colour price and recalculates this
+            /// line, in that order. tlRevision is the value handed to the review. _llActuaRef is
+            /// left raised until Cerrar_Linea_Talcol is called.
+            /// </summary>
+            private void Valorar_Linea_Talcol(brinoria.formul.Forms.frmUnidadesTallasColores toFormulario, bool tlRevision, bool tlCargarStock)
+            {
+                // The review goes first, so the price is never assigned to unreviewed units.
+                _Revisar_Unidades_Asignadas_Tallas_Colores(tlRevision);
+
+                if (tlCargarStock == true)
+                    _Cargar_Valores_Stock();
+
+                //Precios y stocks del artículo por color y talla
+                Asignar_Precio_Talcol(toFormulario, _lisPreciosTalCol);
+
+                _llActuaRef = true;
+
+                _Recalcular_Lineas(true);
+            }
+
+            /// <summary>
+            /// Ends what Valorar_Linea_Talcol started: lowers _llActuaRef, clears the prices
+            /// loaded for the row and recomputes the additional process amounts.
+            /// </summary>
+            private void Cerrar_Linea_Talcol()
+            {
+                _llActuaRef = false;
+
+                // Cleared after recalculation so prices loaded for this row are not carried into
+                // the next step.
+                _lisPreciosTalCol.Clear();
+
+                _Recalcular_Importe_Procesos_Adicionales();
+            }
+
         }
 
     }
